The advanced search page always opens on the default category, so a link from a news section cannot lead straight to a search of that section. Let a link carry an optional newsType query value that preselects the matching category on first load. A missing or unknown value leaves the page opening as it does today.

On a first request, Page_Load only calls init(), and nothing after that call adjusts which category is chosen. Whatever init() leaves selected in newsType is what the visitor sees, probably the entry for all categories. Someone arriving from a section page therefore has to pick that section again by hand, although the link could easily carry it.

The choice has to be applied once the items exist, so I want it right after init() and inside the same IsPostBack check. Running it on every request would be wrong: the query string normally survives a postback, so it would overwrite a category the visitor has since picked. I prefer a separate step to building it into init(), because it then works on the finished list regardless of where the items came from. Assigning SelectedValue directly is shorter, but on a filled list it throws when the value is not there and postback state has been loaded, and I would rather not depend on that distinction for a stale link. FindByValue gives null in that case, which is easy to ignore.

Two details need care. FindByValue should not be handed null, so an absent parameter returns early. A DropDownList also may hold only one selected item, so the existing selection is cleared before the new one is set, and only once a match is found. Otherwise an unknown value would clear the default and rely on the control falling back to its first item.

Suppose the list holds an item with value 12. With newsType=12 in the address, the page today opens on the default; with the new step it opens on item 12. With newsType=9999 and no such item, the default stays in both cases, as it does with no parameter at all. A test should pin down those three cases, plus a postback where the visitor has changed the category and the address still says 12: the visitor's choice must stand.

@@ -34,6 +34,7 @@
             if (!this.Page.IsPostBack)
             {
                 init();
+                selectNewsType();
             }
         }
         private void init()
@@ -104,6 +105,24 @@
             }
         }
 
+        // Preselects the category given by the optional newsType query parameter. A missing value,
+        // or one that is not in the list, leaves the default entry selected.
+        private void selectNewsType()
+        {
+            string wanted = Request.QueryString["newsType"];
+            if (wanted == null)
+            {
+                return;
+            }
+            ListItem item = newsType.Items.FindByValue(wanted.Trim());
+            if (item != null)
+            {
+                // A drop-down may hold only one selected item, so the default is cleared first.
+                newsType.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             int bigClassId = 0;
